Blocks that are culled at the wrong moment can stay invisible for good. If a block is outside the view when WorldLoaded turns culling off, its renderers stay disabled and nothing in this component turns them back on. The same happens when TrackUnloaded forgets the registered blocks: any that are still alive keep their renderers off.

Once culling stops managing a block, for either reason, the block should be visible if culling was what hid it. Blocks that culling has not hidden should be left alone, and EnableAllForAFrame should behave as it does today.

Culling keeps two pieces of state per block: the enabled state of the actual renderers and a cached flag on the block's record, blockInfo.enabled. A block that has been culled has the flag false and its renderers off. That is fine as long as something keeps looking at the record, because a later pass can bring the block back. The trouble starts at the two moments when this component stops looking.

The first is WorldLoaded. In the branch for worlds that should not be culled it sets isDisabled to true and returns. From then on OnPreRender leaves at its first check, and the comment there admits the consequence: renderers keep whatever enabled state they last had. The loop that turns culled blocks back on also sits behind an early return, so I don't expect EnableAllForAFrame to rescue them while culling is off. A block hidden at that instant stays hidden, although the whole point of switching culling off is that everything should be drawn.

The second is TrackUnloaded, which only clears gameBlockInfo. The flag and the renderer list go away together, so afterwards no record says that those renderers were turned off by culling. If the block objects are destroyed along with the track, nobody notices. If any are kept and used again, they come back invisible, and a fresh registration probably assumes that its renderers are on, which would leave the block dark even inside the frustum. Whether blocks are reused that way still has to be checked, but clearing the list without undoing its effect is wrong either way.

The existing loop already does exactly the repair I need: it visits records whose flag is false, enables each surviving renderer and sets the flag to true. So I move it unchanged into a private method, ShowHiddenBlocks, and call it from three places: where the loop stands now, in WorldLoaded just before isDisabled becomes true, and in TrackUnloaded just before the list is cleared. The new method must not check isDisabled itself, since that condition belongs to the caller that already has it. Order matters in TrackUnloaded, because after Clear there is nothing left to walk. In WorldLoaded either order would work, but showing first reads more naturally.

I considered calling EnableAllForAFrame directly from both methods. Its name promises one frame, which is the opposite of what is meant here, and its early return would make the WorldLoaded call depend on being placed before the assignment. I also considered letting OnPreRender do the restoring when it finds culling off, but that adds work to every render for something that happens once, and it would not help TrackUnloaded, whose list is already empty by then.

Take two registered blocks, A with its flag true and B with its flag false, when WorldLoaded takes the branch that turns culling off. Today A is drawn, B's renderers stay off, and each later OnPreRender returns without touching them. With the new lines B's renderers are switched on and its flag becomes true before isDisabled is set, while A is skipped. With the same two blocks, TrackUnloaded today leaves an empty list and B's renderers off; afterwards the list is just as empty, but B's renderers are on.

Unloading is the moment when some renderers may already be destroyed. The loop tests each renderer before writing to it, and that test moves along with it, so a half-destroyed track does not throw. An empty list does nothing, and a second call finds every flag true and writes nothing. When WorldLoaded leaves culling on, no block is shown early; the next render decides as before. The comments in OnPreRender and TrackUnloaded both describe the old behaviour, so they have to change too.

A test should hide a block by rendering with it outside the frustum, then call WorldLoaded with the painter data and track objects present and assert that its renderers are enabled and remain so after another render. A second should do the same through TrackUnloaded, with one renderer destroyed beforehand. A third should pin that a renderer turned off by other code, in a block whose flag is still true, stays off through both calls.

@@ -23,7 +23,8 @@
     //-------------------------
 	void OnPreRender() 
     {
-        // When culling is off, renderers keep whatever enabled state they last had.
+        // When culling is off there is nothing to test. WorldLoaded showed every culled block before
+        // switching it off, so no block is left hidden by skipping the work here.
         if ( isDisabled )
         {
             return;
@@ -68,20 +69,7 @@
             return;
         }
 
-        foreach ( BlockInfo blockInfo in gameBlockInfo )
-        {
-            if ( !blockInfo.enabled )
-            {
-                foreach ( MeshRenderer renderer in blockInfo.meshRenderers )
-                {
-                    if ( renderer )
-                    {
-                        renderer.enabled = true;
-                    }
-                }
-                blockInfo.enabled = true;
-            }
-        }
+        ShowHiddenBlocks();
     }
 
     //-------------------------
@@ -171,6 +159,9 @@
                 // Culling is off only when the "WorldPainterData" object carries
                 // EBWorldPainterData and a "z_track" object also exists. Any other outcome turns
                 // culling back on, so each world load sets the flag afresh.
+                // Blocks culled until now are shown first, because OnPreRender will not touch them
+                // again while culling is off.
+                ShowHiddenBlocks();
                 isDisabled = true;
                 return;
             }
@@ -180,8 +171,30 @@
 
     public void TrackUnloaded()
     {
-        // Only the list is cleared; renderer enabled states are left as they were.
+        // Blocks may outlive the unload, so the culled ones are shown again before the list that
+        // remembers them is cleared.
+        ShowHiddenBlocks();
         gameBlockInfo.Clear();
+    }
+
+    private void ShowHiddenBlocks()
+    {
+        // Only blocks that culling has hidden are touched. Renderers destroyed since registration
+        // are skipped.
+        foreach ( BlockInfo blockInfo in gameBlockInfo )
+        {
+            if ( !blockInfo.enabled )
+            {
+                foreach ( MeshRenderer renderer in blockInfo.meshRenderers )
+                {
+                    if ( renderer )
+                    {
+                        renderer.enabled = true;
+                    }
+                }
+                blockInfo.enabled = true;
+            }
+        }
     }
 
     //------------------------------------
